Replies built by CreateReply always go to exactly one person: the original From address. A Reply-To header on the original is ignored, so mailing-list and no-reply style messages get answered at the wrong address. There is also no way to reply to everyone. The reply should go to the original Reply-To mailboxes when there are any, and to the sender otherwise. Callers should also be able to pass the original To and Cc so a reply-all reaches the other recipients. The replying account and duplicate recipients should be left out. Existing calls must behave exactly as they do now.

CreateReply puts the replying account in From. It puts a single mailbox parsed from `originalFrom` in To and sets the subject and the In-Reply-To and References headers. Nothing else decides who receives the reply. The threading side is careful: the reference chain is carried over and the replied-to id is appended. The addressing side only covers the simplest case.

Two common cases are missing. The first is a message that carries a Reply-To header. Lists and automated senders use it to say where answers belong, and the From mailbox there is often not read at all. The second is reply-all. A conversation with several people in To or Cc can only be continued with the original author, so everyone else drops out of the thread even though the threading headers would keep it together.

The fix belongs in CreateReply, because deciding who gets a reply is part of building a reply. I will add three optional string parameters after `originalReferences`: the original Reply-To, To and Cc header values. Appending them with null defaults means the existing call in the Gmail service still compiles. Its positional arguments bind as before, and when the new values are null the result is identical to today.

I considered reusing ParseAddresses for these headers, since CreateMessage already uses it for To, Cc and Bcc. It is the wrong tool here. It splits on commas and semicolons and parses each piece as one mailbox. That suits a recipient string a user types on the command line. It does not suit a real header value. A To header such as `"Doe, Jane" <jane-address>, bob-address` would be cut inside the quoted display name, and `MailboxAddress.Parse` would then fail on the fragment `"Doe`. Header values can also contain groups. MimeKit already has a parser for this: `InternetAddressList.Parse` understands quoting and groups, and its `Mailboxes` property flattens groups into plain mailboxes. A small private helper will wrap it. It returns an empty sequence for null or whitespace input, so every caller can pass null without checks. I am leaving ParseAddresses alone because CreateMessage's behaviour must not change.

The primary recipient comes first. If the Reply-To value yields at least one mailbox, those mailboxes go into To in place of `originalFrom`. Otherwise `originalFrom` is parsed exactly as before and becomes the only primary recipient. A Reply-To that is present but empty or whitespace counts as absent, so it never leaves a reply without recipients. I collect the primary mailboxes into a list so the fallback is a simple count check.

Then come the reply-all recipients. The original To mailboxes are added to To and the original Cc mailboxes to Cc, so each person keeps the role the original author gave them. I am not merging everyone into To. That would promote Cc recipients and change how the conversation reads for them.

Duplicates and the replying account need care. On any reply-all the account that received the message is normally in the original To or Cc. Without filtering, the reply would go back to its own sender. The same person can also appear as the author and in Cc, or in both To and Cc. I will track addresses in a HashSet with OrdinalIgnoreCase comparison, because mail addresses are compared case-insensitively in practice and a mailbox written with different case is the same inbox. The primary recipients are added through the set first, so repeats among them collapse.

Only after that does the sender's own address go into the set. Everyone drawn from To and Cc is then skipped if it is the sender or already present. The order matters. If I seeded the set with the sender before adding the primary recipients, then replying to one's own sent message would drop the only recipient. Today that case produces a reply addressed to oneself, and I want plain replies to keep their current result.

The From line now parses `from` into a local so its address can feed the set. The mailbox added to From is the same one as before.

Take a plain call with `originalFrom` set to a single sender and all new arguments null. Today To holds that one mailbox and Cc is empty. Afterwards the Reply-To list is empty, so the fallback adds the same mailbox. The To and Cc lists parse to nothing, so To is still that one mailbox and Cc is still empty. Now a reply-all. The original was from Alice, its To held the replying account and Bob, its Cc held `"Doe, Jane"` and Alice again, and there was no Reply-To. The new code produces To = Alice, Bob and Cc = Jane. The account is skipped from To, Alice is skipped from Cc as already addressed, and Jane's quoted display name survives intact. If that same original also had a Reply-To naming a list address, To would become the list address and Bob, and Alice would then appear only through Cc.

Parsing failures behave the same way as the existing code. `InternetAddressList.Parse` throws on a value it cannot read, just as `MailboxAddress.Parse` already throws on a bad `originalFrom` or `from`, so a malformed header surfaces as an exception rather than being half-used. Subject handling, In-Reply-To, References and the plain text body stay as they are. ToBase64UrlSafe serializes whatever recipients the message holds, so nothing has to change there.

I also need to update the XML doc on CreateReply to describe the parameters and the reply-all behaviour. The file's header comment describes what CreateReply returns and should mention that it now picks the recipients as well.

Tests should cover several cases. A call without the new arguments must give exactly one To mailbox and an empty Cc. A Reply-To value must replace `originalFrom`, and a whitespace Reply-To must not. The replying account must be excluded from reply-all recipients even when its case differs. A mailbox in both To and Cc must appear once, in To. A quoted display name containing a comma must parse as a single mailbox. Replying to one's own message without reply-all must still address oneself.

@@ -1,7 +1,9 @@
 /*
  * Builds MimeKit messages for sending and replying, and encodes a finished message as base64url
  * text. CreateMessage and CreateReply each return a new MimeMessage, and ParseAddresses turns a
- * delimited recipient string into addresses for To, Cc and Bcc. ToBase64UrlSafe is a separate last
+ * delimited recipient string into addresses for To, Cc and Bcc. CreateReply addresses the reply to
+ * the original Reply-To (or the sender when there is none) and, for reply-all, to the original To
+ * and Cc recipients, read with MimeKit's header parser. ToBase64UrlSafe is a separate last
  * step that serializes any message, so callers build first and encode afterwards.
  */
 using MimeKit;
@@ -66,19 +68,56 @@
     }
 
     /// <summary>
-    /// Creates a reply message with proper threading headers.
+    /// Creates a reply message with proper threading headers. By default the reply goes to the
+    /// original sender only; pass the original To and Cc header values to reply to everyone.
     /// </summary>
+    /// <param name="from">The address the reply is sent from; it is skipped among reply-all recipients.</param>
+    /// <param name="originalFrom">The From header of the message being replied to.</param>
+    /// <param name="originalMessageId">The Message-Id of the message being replied to.</param>
+    /// <param name="originalSubject">The subject of the message being replied to.</param>
+    /// <param name="body">The plain-text body of the reply.</param>
+    /// <param name="originalReferences">The References header of the message being replied to, if any.</param>
+    /// <param name="originalReplyTo">The Reply-To header of the original; when it names any mailbox, those replace the original sender.</param>
+    /// <param name="originalTo">The To header of the original, for reply-all; its mailboxes are added to To.</param>
+    /// <param name="originalCc">The Cc header of the original, for reply-all; its mailboxes are added to Cc.</param>
     public static MimeMessage CreateReply(
         string from,
         string originalFrom,
         string originalMessageId,
         string originalSubject,
         string body,
-        string? originalReferences = null)
+        string? originalReferences = null,
+        string? originalReplyTo = null,
+        string? originalTo = null,
+        string? originalCc = null)
     {
         var message = new MimeMessage();
-        message.From.Add(MailboxAddress.Parse(from));
-        message.To.Add(MailboxAddress.Parse(originalFrom));
+        var sender = MailboxAddress.Parse(from);
+        message.From.Add(sender);
+
+        // A Reply-To header names where the original author wants answers to go, so when it holds
+        // any mailbox it takes the place of the From address; otherwise the reply goes to the sender.
+        var primary = ParseHeaderMailboxes(originalReplyTo).ToList();
+        if (primary.Count == 0)
+            primary.Add(MailboxAddress.Parse(originalFrom));
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var addr in primary)
+            if (seen.Add(addr.Address))
+                message.To.Add(addr);
+
+        // Reply-all: the other recipients of the original keep their roles, To stays To and Cc stays
+        // Cc. The replying account and anyone already addressed are skipped, so nobody receives the
+        // reply twice and the sender does not mail themselves. The sender is only marked as seen
+        // here, so a plain reply to one's own message still addresses it as before.
+        seen.Add(sender.Address);
+        foreach (var addr in ParseHeaderMailboxes(originalTo))
+            if (seen.Add(addr.Address))
+                message.To.Add(addr);
+
+        foreach (var addr in ParseHeaderMailboxes(originalCc))
+            if (seen.Add(addr.Address))
+                message.Cc.Add(addr);
 
         // The case-insensitive check keeps "re: Hi" unchanged but turns "Hi" into "Re: Hi", so the
         // prefix is never doubled.
@@ -121,4 +160,15 @@
         return addresses.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Select(a => MailboxAddress.Parse(a));
     }
+
+    private static IEnumerable<MailboxAddress> ParseHeaderMailboxes(string? header)
+    {
+        if (string.IsNullOrWhiteSpace(header))
+            return Enumerable.Empty<MailboxAddress>();
+
+        // Header values can carry quoted display names that contain commas, and address groups,
+        // so they go through MimeKit's list parser rather than the plain split in ParseAddresses.
+        // Mailboxes flattens any groups into their member mailboxes.
+        return InternetAddressList.Parse(header).Mailboxes;
+    }
 }
